The integrity-control service contract is harder to scan than eight simple operations should be. Indentation switches between styles, sometimes inside one operation, one signature is wrapped, blank lines vary, and one type is written with its full namespace. Two operations carry summaries that only repeat their signatures. We want every operation stated once, in the same shape, so that real differences stand out. Operations, names, parameters, order and results must stay as they are; only those two editor tooltips go.

The contract declares eight operations, and each needs only an attribute and a signature. The noise comes from how they are written. SauverControleIntegriteDocument and SauverControleIntegriteDocumentSupprime start with a tab followed by four spaces, while SauverControleIntegriteTPVMvtEspece starts with eight spaces. In SauverControleIntegriteReglement, ChargerListeControleIntegriteDocument and ChargerNombreEmpreintesDocuments the two styles meet: the attribute uses the tab form and the signature below it uses spaces. With a tab width other than four, those signatures no longer line up with their own attributes.

The two summaries are duplication of another sort. The one on ChargerNombreEmpreintesDocuments says that it takes no argument and returns an int inside BusinessResult, which is exactly what its signature says, and the header comment already mentions a count of document fingerprints and typed results. The one on SauverControleIntegriteReglement says that it takes a list, which the List parameter shows. It also compares itself with the other save operations, so it would become wrong as soon as another of them took a list. I drop both. The cost is the tooltip text on two methods, and the other six operations have none today.

For indentation I settle on the tab plus four spaces, because most attributes here already use it. Pure tabs would be cleaner in the abstract, but that would touch operations that already agree with each other, for no gain in this contract. The interface's closing brace moves from four spaces to a single tab, so that it shares the leading tab of the members. The wrapped SauverControleIntegriteJournalisationFusionClient signature goes on one line like the rest, and one blank line separates each pair of operations.

I also considered cutting the repetition in the Sauver family by folding them into one general save operation, or by moving groups of operations into parent interfaces. Both are wrong for a WCF contract. Operation names and the contract that declares them feed into the messages exchanged, and the implementing class and the proxy define each method by its present name. Parameter names matter for the same reason, so I leave every one untouched, and I keep the order as well.

The last operation spells its parameter type System.Guid, while every other type relies on an import. Importing System lets it read Guid. That is the same type: a caller passing Guid.Empty to ChargerControleIntegritePourDocument binds to a System.Guid parameter before and after, and gets the same BusinessResult of ControleIntegriteDocument. Likewise, a List holding two ControleIntegriteReglement records still goes through SauverControleIntegriteReglement in one call. The implementing class already writes Guid for this parameter, so the contract and its implementation then read alike. I do not expect the new import to clash with the other type names used here, and the compiler would flag it if it did.

No behaviour changes, so there is no new case to test. What is worth checking is that the solution builds with the implementation and proxy untouched, and that the service description still lists the same eight operations with the same parameter names. If a test ever pins this contract, that list is the thing to assert, not the layout.

@@ -4,6 +4,7 @@
  * records by filter or by document Guid, or as a count of document fingerprints. Each call returns
  * a BusinessResult, typed when it carries data.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Lanlavik.Data;
@@ -20,35 +21,25 @@
 	    [OperationContract]
 	    BusinessResult SauverControleIntegriteDocument(ControleIntegriteDocument controleIntegriteDocument);
 
-        [OperationContract]
-        BusinessResult SauverControleIntegriteJournalisationFusionClient(
-            ControleIntegriteJournalisationFusionClient controleIntegriteJournalisationFusionClient);
-        
+	    [OperationContract]
+	    BusinessResult SauverControleIntegriteJournalisationFusionClient(ControleIntegriteJournalisationFusionClient controleIntegriteJournalisationFusionClient);
 
-        [OperationContract]
-        BusinessResult SauverControleIntegriteTPVMvtEspece(ControleIntegriteTPVMvtEspece controleIntegriteTPVMvtEspece);
+	    [OperationContract]
+	    BusinessResult SauverControleIntegriteTPVMvtEspece(ControleIntegriteTPVMvtEspece controleIntegriteTPVMvtEspece);
 
 	    [OperationContract]
 	    BusinessResult SauverControleIntegriteDocumentSupprime(ControleIntegriteDocumentSupprime controleIntegriteDocumentSupprime);
 
-	    /// <summary>
-	    /// Unlike the other save operations, this one takes payments as a list, so several
-	    /// ControleIntegriteReglement records travel in one call.
-	    /// </summary>
 	    [OperationContract]
-        BusinessResult SauverControleIntegriteReglement(List<ControleIntegriteReglement> listControleIntegriteReglement);
+	    BusinessResult SauverControleIntegriteReglement(List<ControleIntegriteReglement> listControleIntegriteReglement);
 
 	    [OperationContract]
-        BusinessResult<List<ControleIntegriteDocument>> ChargerListeControleIntegriteDocument(ControleIntegriteFiltre filtre);
-
-	    /// <summary>
-	    /// Takes no argument; the count comes back as the int inside BusinessResult&lt;int&gt;.
-	    /// </summary>
-	    [OperationContract]
-        BusinessResult<int> ChargerNombreEmpreintesDocuments();
-
+	    BusinessResult<List<ControleIntegriteDocument>> ChargerListeControleIntegriteDocument(ControleIntegriteFiltre filtre);
 
 	    [OperationContract]
-	    BusinessResult<ControleIntegriteDocument> ChargerControleIntegritePourDocument(System.Guid documentId);
-    }
+	    BusinessResult<int> ChargerNombreEmpreintesDocuments();
+
+	    [OperationContract]
+	    BusinessResult<ControleIntegriteDocument> ChargerControleIntegritePourDocument(Guid documentId);
+	}
 }
